Validating an asset row for missing acquisition rows makes more database round trips than the answer needs. For each component, the valuation period is fetched again for every archived timestamp that gets past the stamp comparisons, and the period data is fetched again for every timestamp inside the revaluation window, although neither depends on the timestamp. Every ignore reason is also evaluated after one has already said yes. Make validation of assets with long archive histories cheaper, with the same errors reported. It is acceptable that ignore reasons after the first positive one are no longer asked.

The work in Validate is done per asset row, and DataValidationReportFormPresenter adds this validator to its validators, so a report run probably pays the cost once for every asset it covers. What matters here is therefore the number of database calls per row, far more than the arithmetic in between. I look for calls whose answer is already known when they are made.

The clearest case is isValidAcquisitionTimestamp. It is called from the Any over bulkArchiveTimestamps, once per archived timestamp until one passes. After the three stamp comparisons it derives finStartDate from currAcqusitionDate and calls GetValuationPeriod with that date and the open connection. The acquisition date belongs to the component and not to the timestamp, so each pass asks for the same period. The comment there even says that using the current acquisition date is deliberate, which confirms that the input is fixed for the whole list.

The second lookup has the same shape. When a timestamp falls in the revaluation window, GetValuationPeriodData is called with the period, the category identifier, the record id and the component name. None of those varies between timestamps of one component. Whether the period data reports a valid close1 is one fact about the record and component, yet it is fetched again for each timestamp in the window.

The cost is worst where the validator is most useful. A component that passes on its first timestamp stops at once, because Any stops there. A component that really lacks an acquisition row goes through its entire list, and each timestamp that survives the stamp comparisons pays for at least one lookup. Long archive histories with no usable snapshot are exactly the rows that cost the most.

The ignore reasons waste work in a similar way. The loop counts positive answers in reasonToIgnore and only afterwards turns a count above zero into isIgnored. Nothing else uses the count, so every answer after the first positive one is thrown away. Each reason receives the open connection, so it probably runs a query of its own. Leaving the loop at the first positive answer gives the same isIgnored value.

For the timestamps I move the iteration into the method that does the testing, and rename it hasValidAcquisitionTimestamp since it now answers for the list. The period and the close1 answer become locals that live for one component. I prefer this to fields on the validator: a field would need a key of period, record and component, and could hold stale data if periods change between report runs. Locals cannot outlive the question they answer, and the method is private, so no other class depends on its old name.

I could instead fetch the period before looping, which reads a little more simply. But then a component with no archived timestamps, or with only close and bulk-archive stamps, would pay for a lookup that it does not make today. It would also reach GetValuationPeriod in cases that never reach it now, and any failure there would be new. Fetching on first need keeps both properties: no lookup without a candidate timestamp, and no more than one when there are many. The period data gets the same treatment through a nullable bool, because absent data is a legitimate answer and must not look like a question still to be asked.

Take a component with four archived timestamps, none of them a special stamp and all outside the valuation period. Today that is four calls to GetValuationPeriod, four rejections and one missing-acquisition error. With the new loop there is one call, the same four rejections and the same error. Now take three timestamps inside the revaluation window of a record whose close1 is valid, followed by a fourth that lies in the period but after close2. Today that makes four period lookups and three period-data lookups before the fourth passes. Afterwards it makes one of each, and the fourth still passes.

The order of the tests has to stay as it is. The stamp comparisons come first because they need no database, then the period test, then the window. A timestamp in the period but outside the window is accepted at once, without reading period data. Inside the window it is accepted when the period data is missing or close1 is not valid, and skipped otherwise. Each place that returns false today becomes a continue, and falling off the end of the list yields false, which matches what Any returns for an empty list.

For the reasons, consider a list of three in which the first answers yes. ShouldIgnore runs three times today and once afterwards, and the row is ignored either way. If only the last answers yes, all three still run. The one difference somebody could notice is that a later reason is not asked once an earlier one has matched, so if it would have thrown, that exception no longer surfaces for the row. That seems right for a question whose answer is settled, but an implementation that relies on being called for every row would have to be checked.

I leave opening and closing the connection per component alone. The repeated opens are probably cheap with pooling, while the lookups are real queries, and restructuring that block would disturb its cleanup for little gain. The list is also still filled completely before any lookup starts, so no reader is open on the connection while the manager uses it. The comments that describe asking every reason and testing one timestamp at a time need rewording, including the summary at the top.

Tests should use a counting valuation period manager. With several rejected timestamps it should see one period lookup and one error; with several timestamps in the window and a valid close1, one period-data lookup; with only bulk-archive stamps, none at all. A case with missing period data inside the window should still pass the component. For the reasons, a first one that matches and a second that fails if asked should give an empty result, while a non-matching first one must still lead to the second being asked.

@@ -1,11 +1,11 @@
 /*
  * Reports a missing acquisition row for each valuation component of an asset row whose current
  * acquisition date has no archived snapshot at a usable timestamp. A snapshot matches when its
- * acquisition date and valuation date both equal that acquisition date. First, every plugged-in
- * IReasonsToIgnoreRow is asked about the row, and any positive answer returns no errors.
+ * acquisition date and valuation date both equal that acquisition date. First, the plugged-in
+ * IReasonsToIgnoreRow list is asked about the row, and the first positive answer returns no errors.
  * Components whose acquisition date lies outside the span of known valuation periods are not
  * checked. For the rest, archive timestamps are read in ascending order, and the component passes
- * as soon as one timestamp survives isValidAcquisitionTimestamp.
+ * as soon as one timestamp survives the tests in hasValidAcquisitionTimestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +67,22 @@
             //Perform different validations on the result of processing the row and determine whether it should be ignored or not. 
             //Makes use of the defined set of reason to exlude the set.
             bool isIgnored = false;
-            // An empty reason list skips opening a connection. Otherwise every reason is evaluated
-            // on one shared open connection, with no early exit, and a single positive answer
-            // ignores the row.
+            // An empty reason list skips opening a connection. Otherwise the reasons are asked in
+            // list order on one shared open connection, and the first positive answer ignores the
+            // row without asking the rest.
             if (listOfIgnoreReason.Length > 0)
             {
                 using (var connection = dbService.CreateConnection())
                 {
-                    int reasonToIgnore = 0;
                     connection.Open();
                     foreach (IReasonsToIgnoreRow reason in listOfIgnoreReason)
                     {
                         if (reason.ShouldIgnore(assetRow, assetCategory, connection))
                         {
-                            reasonToIgnore++;
+                            isIgnored = true;
+                            break;
                         }
                     }
-                    if (reasonToIgnore > 0)
-                        isIgnored = true;
                 }
             }
 
@@ -136,10 +134,10 @@
                             }
                         }
 
-                        // Any stops at the first valid timestamp, so later timestamps cause no
-                        // further period lookups. An empty list yields false and an error for the
-                        // component.
-                        bool isValid = bulkArchiveTimestamps.Any(acqRowTimestamp => isValidAcquisitionTimestamp(assetCategory, id, valuationComponentKvp.Key, valuationComponentKvp.Value, acqRowTimestamp, connection));
+                        // The whole list is tested in one call, so the period lookups are shared by
+                        // all timestamps of the component. An empty list yields false and an error
+                        // for the component.
+                        bool isValid = hasValidAcquisitionTimestamp(assetCategory, id, valuationComponentKvp.Key, valuationComponentKvp.Value, bulkArchiveTimestamps, connection);
                         
                         if (isValid)
                             hasValidAcqRowTimestamp = true;
@@ -184,40 +182,51 @@
         }
 
         /// <summary>
-        /// Returns false at the first failing test. The three stamp comparisons need no database
-        /// access; the period and period-data lookups use the open connection.
-        /// </summary>
-        private bool isValidAcquisitionTimestamp(IAssetCategoryMetadata assetCategory, int recordUniqueId, ValuationComponentDescriptor component, DateTime currAcqusitionDate, DateTime dateTime, DbConnection connection)
-        {
-            if (isClose1Timestamp(dateTime))
-                return false;
-
-            if (isClose2Timestamp(dateTime))
-                return false;
-
-            // A timestamp that is unchanged by MDUtilities.ToBulkArchiveTimestamp counts as a
-            // bulk-archive stamp and cannot be an acquisition row.
-            if (isBulkArchiveTimestamp(dateTime))
-                return false;
-
-            //we are only using the current acquisition date on purpose. 
-            //Cuz we just want to see if the row was archived does it belong to the current period or not!
-            DateTime finStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(currAcqusitionDate);
-            ValuationPeriodDataSet.ValuationPeriodsRow valuationPeriod = valuationPeriodManager.GetValuationPeriod(finStartDate, connection);
-            if (valuationPeriod.IsInValuationPeriod(dateTime) == false)
-                return false;
-
-            // Inside a revaluation window, the timestamp is rejected when the period data for this
-            // record and component reports a valid close1. Missing period data leaves the
-            // timestamp valid.
-            if (isInReval(valuationPeriod, dateTime))
-            {
-                var valuationPeriodData = valuationPeriodManager.GetValuationPeriodData(valuationPeriod, assetCategory.Identifier, recordUniqueId, component.ComponentName, connection);
-                if (valuationPeriodData != null && valuationPeriodData.IsValidClose1())
-                    return false;
-            }
-
-            return true;
+        /// Returns true at the first timestamp that passes every test, and false when none does.
+        /// The three stamp comparisons need no database access. The period and the period data do
+        /// not depend on the timestamp, so each is looked up at most once on the open connection,
+        /// and only when a timestamp gets as far as needing it.
+        /// </summary>
+        private bool hasValidAcquisitionTimestamp(IAssetCategoryMetadata assetCategory, int recordUniqueId, ValuationComponentDescriptor component, DateTime currAcqusitionDate, IEnumerable<DateTime> acqRowTimestamps, DbConnection connection)
+        {
+            ValuationPeriodDataSet.ValuationPeriodsRow valuationPeriod = null;
+            bool? hasValidClose1 = null;
+
+            foreach (DateTime dateTime in acqRowTimestamps)
+            {
+                // A timestamp that is unchanged by MDUtilities.ToBulkArchiveTimestamp counts as a
+                // bulk-archive stamp and cannot be an acquisition row.
+                if (isClose1Timestamp(dateTime) || isClose2Timestamp(dateTime) || isBulkArchiveTimestamp(dateTime))
+                    continue;
+
+                if (valuationPeriod == null)
+                {
+                    //we are only using the current acquisition date on purpose. 
+                    //Cuz we just want to see if the row was archived does it belong to the current period or not!
+                    DateTime finStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(currAcqusitionDate);
+                    valuationPeriod = valuationPeriodManager.GetValuationPeriod(finStartDate, connection);
+                }
+
+                if (valuationPeriod.IsInValuationPeriod(dateTime) == false)
+                    continue;
+
+                if (!isInReval(valuationPeriod, dateTime))
+                    return true;
+
+                // Inside a revaluation window, the timestamp is rejected when the period data for
+                // this record and component reports a valid close1. Missing period data leaves the
+                // timestamp valid.
+                if (!hasValidClose1.HasValue)
+                {
+                    var valuationPeriodData = valuationPeriodManager.GetValuationPeriodData(valuationPeriod, assetCategory.Identifier, recordUniqueId, component.ComponentName, connection);
+                    hasValidClose1 = valuationPeriodData != null && valuationPeriodData.IsValidClose1();
+                }
+
+                if (!hasValidClose1.Value)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
